The language unit count, a language unit's start byte and the menu count can all be written, but the objects built from them at load time never change. After lowering a count, the arrays still hold the old number of entries. After moving a start byte, the language unit still describes the old place. Code that edits a table and then reads it back gets two different answers. After a write, the language units, menu headers and PGCs should match the stored values, while objects whose place has not moved stay the same ones. Loading should behave as it does now.

The table constructor reads LanguageUnitCount and fills m_LanguageUnits from it. The same pattern repeats further down: each section builds its LanguageUnit from VTSM_LangStartByte in its constructor, and each LanguageUnit builds m_MenuHeaders and m_PGCs from MenuCount in its constructor. Every one of those three stored values also has a setter, and each setter does nothing except seek and write to m_DataStream. The properties that hand out the built objects simply return the fields, so a write can never reach them.

A concrete case shows the split. A table stores a count of 3, and a caller sets LanguageUnitCount to 1. Reading LanguageUnitCount now gives 1, but LanguageUnits.Length is still 3, because the array dates from construction. Likewise, if a section's start byte goes from 0x10 to 0x400, VTSM_LangStartByte reads back 0x400 while LanguageUnit is still the object built at 0x10. A unit with four menus whose MenuCount is set to 2 keeps four headers and four PGCs.

This matters because the program uses both sides together. The validation code walks entries up to LanguageUnitCount while indexing LanguageUnits, and it tests MenuCount before going through MenuHeaders. Those loops are only sound when the number and the array agree, and today that agreement holds only until the first write.

The obvious first idea is to rebuild inside each setter. I decide against it because of ordering. A caller that relocates a unit may well store the new start byte first and write the unit's contents afterwards. Rebuilding at once would parse whatever bytes sit there in between, and a setter that only stores a number today could start throwing. I prefer that the setter stores the value and records that the dependent objects are out of date, and that the next read of those objects does the work.

The second idea is to have no record at all and let each getter compare the stored value with what was built. That turns plain field reads into seeks on a stream that every object of the table shares, on every access, even when nothing has ever been written. A boolean per view keeps the common path as it is: if nothing is stale, the getter returns the field without touching the stream.

Rebuilding everything from scratch would be the shortest code, but it loses information. The validation code reads a Touched mark on cells it reaches through PGCs, so these objects probably carry state that is not in the table's bytes. Throwing away PGC 0 because the menu count dropped from 4 to 2 would silently clear it. So the rebuild keeps whatever already sits at an index and constructs only entries past the end of the existing array. Starting the array fields as empty arrays lets the same method serve both construction and later refreshes, with no null case.

With that, the example of 3 lowered to 1 gives LanguageUnits.Length of 1, and element 0 is the same object as before. Setting 1 and then 3 again without reading in between gives back all three original sections, because the array has not been replaced yet. If the caller does read in between, elements 1 and 2 are new objects over the same bytes.

The limits that apply at load time must apply after a write too, so they move into the rebuild methods unchanged. A count above 200 still means no language units: writing 201 makes LanguageUnits empty, where today it would keep the old sections. A negative count reads as 0 through the existing getter and also gives an empty array. For menus, a unit at 0x10 in a 0x800-byte stream is still capped at 253 headers, and a negative MenuCount gives none. MenuCount itself keeps returning the raw stored number, so a capped unit can still report more than it holds, exactly as it does after loading.

The start byte is different from the counts, because there is one object and either it is in the right place or it is not. I remember the start byte the unit was built from, and the setter marks the unit stale only when the written value differs from it. Writing the same value again costs nothing, and going from 0x10 to 0x400 and back to 0x10 without a read leaves the original unit in use. Once a read happens at 0x400, a fresh LanguageUnit is built there, which is right because it describes other data.

Headers and PGCs get separate marks even though MenuCount sets both. Reading MenuHeaders after raising the count should not force the PGCs to be parsed, because the new headers may still hold leftover bytes in PGCStartByte. The PGC rebuild asks for MenuHeaders through the property, so the headers are always current before their start bytes are used, whichever of the two is read first.

Raising LanguageUnitCount is less forgiving. A section's constructor builds its unit straight away, so reading LanguageUnits after an increase takes the extra entries as they are stored, start byte included. Postponing that would move failures on a damaged table from load time to some later read, and I want loading to stay as it is. The constructors therefore still build everything eagerly, in the same sequence as now.

If a rebuild throws, the result should not be half updated. Each method fills a local array, or constructs the new unit, and assigns the field and clears the mark only at the end. A failed read leaves the previous objects in place and the mark set, so the next read tries again once the caller has repaired the bytes. A caller already holding an array keeps that array, since I replace it and never resize it in place.

One boundary stays where it is: a PGC that is kept is not moved if its header's PGCStartByte changes, because nothing tells the unit about such a write. Whether the header class allows that write still has to be checked. It is a separate question from the three values here, and the top comment should say which writes are followed so nobody assumes more.

Tests should build a table with three language units, lower the count to 1, and assert both the array length and that element 0 is the same reference. They should move a start byte and check that LanguageUnit reports the MenuCount stored at the new place, then write a different start byte and restore it without reading, and check that the reference is unchanged. For menus, lowering MenuCount from 4 to 2 should give two headers and two PGCs with the first two references kept. A count of 201 should give an empty array, and a table that is only loaded should look as it does today.

@@ -4,6 +4,10 @@
  * language unit entry from offset 8. Each section builds a LanguageUnit at its stored start byte,
  * and that unit builds its menu headers and the PGCs they point to. All of these objects share the
  * table's m_DataStream, so offsets are relative to the table start.
+ *
+ * LanguageUnitCount, VTSM_LangStartByte and MenuCount can be written. A write only stores the
+ * value. The objects built from it are brought up to date when they are next read, and those whose
+ * place in the table has not changed are kept, so state held on them is not lost.
  */
 using System;
 using System.IO;
@@ -12,7 +16,10 @@
 {
     public class PGCI_UT_DataTable : IFODataTable
     {
-        private PGCI_LU_DataSection[] m_LanguageUnits;
+        private PGCI_LU_DataSection[] m_LanguageUnits = new PGCI_LU_DataSection[0];
+        // True after LanguageUnitCount is written, until LanguageUnits is next read.
+        private bool m_LanguageUnitsStale;
+
         public PGCI_UT_DataTable(Stream input, int start)
             : base(input, start)
         {
@@ -28,20 +35,28 @@
             if (length < 0 || length > input.Length - start)
                 length = (int)Math.Max(0, Math.Min(input.Length - start, Int32.MaxValue));
             LoadData(input, start, length);
+            RebuildLanguageUnits();
+        }
+
+        // Matches the sections to the stored count. Sections already built stay at their index and
+        // only entries past them are read. The array is replaced last, so if an entry fails to load
+        // the previous sections remain and the next read tries again.
+        private void RebuildLanguageUnits()
+        {
+            int count = LanguageUnitCount;
             // A count above 200 is treated as no language units at all, and the array is left
             // empty.
-            if (LanguageUnitCount > 200)
-            {
-                m_LanguageUnits = new PGCI_LU_DataSection[0];
-            }
-            else
-            {
-                m_LanguageUnits = new PGCI_LU_DataSection[(int)LanguageUnitCount];
-                for (Int32 i = 0; i < LanguageUnitCount; i++)
-                {
-                    m_LanguageUnits[i] = new PGCI_LU_DataSection(m_DataStream, 8 + i * 8);
-                }
-            }
+            if (count > 200)
+                count = 0;
+            PGCI_LU_DataSection[] units = new PGCI_LU_DataSection[count];
+            for (int i = 0; i < count; i++)
+            {
+                units[i] = i < m_LanguageUnits.Length
+                    ? m_LanguageUnits[i]
+                    : new PGCI_LU_DataSection(m_DataStream, 8 + i * 8);
+            }
+            m_LanguageUnits = units;
+            m_LanguageUnitsStale = false;
         }
 
         public Int16 LanguageUnitCount
@@ -60,22 +75,41 @@
             {
                 m_DataStream.Seek(0, SeekOrigin.Begin);
                 m_DataStream.WriteInt16(value);
+                m_LanguageUnitsStale = true;
             }
         }
 
         public PGCI_LU_DataSection[] LanguageUnits
         {
-            get { return m_LanguageUnits; }
+            get
+            {
+                if (m_LanguageUnitsStale)
+                    RebuildLanguageUnits();
+                return m_LanguageUnits;
+            }
         }
     }
     public class PGCI_LU_DataSection : IFODataSection
     {
         private LanguageUnit m_LanguageUnit;
+        // The start byte that m_LanguageUnit was built from.
+        private Int32 m_LanguageUnitStart;
+        // True while the start byte last written differs from m_LanguageUnitStart.
+        private bool m_LanguageUnitStale;
+
         public PGCI_LU_DataSection(BigEndianStream io, int offset)
             : base(io, offset)
         {
+            RebuildLanguageUnit();
+        }
+
+        private void RebuildLanguageUnit()
+        {
             // The stored start byte is used directly as an offset into the table's stream.
-            m_LanguageUnit = new LanguageUnit(m_DataStream, VTSM_LangStartByte);
+            Int32 start = VTSM_LangStartByte;
+            m_LanguageUnit = new LanguageUnit(m_DataStream, start);
+            m_LanguageUnitStart = start;
+            m_LanguageUnitStale = false;
         }
 
         public byte[] LanguageCode
@@ -145,39 +179,71 @@
             {
                 m_DataStream.Seek(m_Offset + 4, SeekOrigin.Begin);
                 m_DataStream.WriteInt32(value);
+                // Writing back the start byte the unit was built from leaves the unit in use.
+                m_LanguageUnitStale = value != m_LanguageUnitStart;
             }
         }
 
         public LanguageUnit LanguageUnit
         {
-            get { return m_LanguageUnit; }
+            get
+            {
+                if (m_LanguageUnitStale)
+                    RebuildLanguageUnit();
+                return m_LanguageUnit;
+            }
         }
     }
     public class LanguageUnit : IFODataSection
     {
-        private MenuPGCHeader[] m_MenuHeaders;
-        private PGC[] m_PGCs;
+        private MenuPGCHeader[] m_MenuHeaders = new MenuPGCHeader[0];
+        private PGC[] m_PGCs = new PGC[0];
+        // Both are set when MenuCount is written. They are separate so that reading the headers
+        // does not parse the PGCs.
+        private bool m_MenuHeadersStale;
+        private bool m_PGCsStale;
 
         public LanguageUnit(BigEndianStream io, int offset)
             : base(io, offset)
+        {
+            RebuildMenuHeaders();
+            RebuildPGCs();
+        }
+
+        // Matches the headers to the stored count, keeping those already built.
+        private void RebuildMenuHeaders()
         {
             // The stored count is limited to the 8-byte headers that fit after the unit's 8-byte
             // header. For a 0x800-byte stream and a unit at 0x10, that is (2048 - 16 - 8) / 8 =
             // 253. A negative count gives 0.
             int menuCount = (int)Math.Max(0, Math.Min((long)MenuCount, (m_DataStream.Length - m_Offset - 8) / 8));
-            m_MenuHeaders = new MenuPGCHeader[menuCount];
+            MenuPGCHeader[] headers = new MenuPGCHeader[menuCount];
             for (int i = 0; i < menuCount; i++)
             {
-                m_MenuHeaders[i] = new MenuPGCHeader(m_DataStream, m_Offset + 8 + i * 8);
-            }
-
-            m_PGCs = new PGC[menuCount];
-            for (int i = 0; i < menuCount; i++)
+                headers[i] = i < m_MenuHeaders.Length
+                    ? m_MenuHeaders[i]
+                    : new MenuPGCHeader(m_DataStream, m_Offset + 8 + i * 8);
+            }
+            m_MenuHeaders = headers;
+            m_MenuHeadersStale = false;
+        }
+
+        // Matches the PGCs to the headers, keeping those already built.
+        private void RebuildPGCs()
+        {
+            // Reading the property brings the headers up to date first.
+            MenuPGCHeader[] headers = MenuHeaders;
+            PGC[] pgcs = new PGC[headers.Length];
+            for (int i = 0; i < pgcs.Length; i++)
             {
                 // Each header's PGCStartByte is added to the unit's own offset, so it is relative
                 // to the start of the unit.
-                m_PGCs[i] = new PGC(m_DataStream, m_Offset + m_MenuHeaders[i].PGCStartByte);
-            }
+                pgcs[i] = i < m_PGCs.Length
+                    ? m_PGCs[i]
+                    : new PGC(m_DataStream, m_Offset + headers[i].PGCStartByte);
+            }
+            m_PGCs = pgcs;
+            m_PGCsStale = false;
         }
 
         #region LanguageUnit
@@ -192,17 +258,29 @@
             {
                 m_DataStream.Seek(m_Offset, SeekOrigin.Begin);
                 m_DataStream.WriteInt16(value);
+                m_MenuHeadersStale = true;
+                m_PGCsStale = true;
             }
         }
 
         public MenuPGCHeader[] MenuHeaders
         {
-            get { return m_MenuHeaders; }
+            get
+            {
+                if (m_MenuHeadersStale)
+                    RebuildMenuHeaders();
+                return m_MenuHeaders;
+            }
         }
 
         public PGC[] PGCs
         {
-            get { return m_PGCs; }
+            get
+            {
+                if (m_PGCsStale)
+                    RebuildPGCs();
+                return m_PGCs;
+            }
         }
         
         #endregion
